When an order is deleted and the refund of its bonus points fails, the cashier has no way to finish it. An exception is only logged, an error code other than 1 leaves the record behind, and nothing attempts the refund again, so the guest's points stay wrong. Please show an error message with the order number when a deletion refund fails, and add a "Повторить возврат баллов" button that repeats all failed refunds and reports those that still fail. Repeated attempts for one order must use one operation ID. Remembering failures until the plugin stops is enough.

The deletion handler gets one chance at each refund. It looks up the bonus record by order ID, leaves if there is none, removes an unprocessed record, and otherwise calls APIPCX.RefundPoints. If that call throws, the catch block logs the exception and the handler ends. If the call returns a failure code other than 1, the comment above the result check says what happens: the record stays. Nothing in the constructor's wiring picks that record up later.

Keeping the record is sensible, since it still holds what a refund needs. What is missing is anyone who acts on it. The host has a balance button and a watcher for deletions, and a deleted order will probably not be reported a second time. So a short network outage at the moment of deletion becomes a permanent mismatch, and the person at the till gets no hint from the exception path.

I want two things from this: the cashier learns that the refund failed and for which order, and can repeat it once the connection is back. A button fits, because the plugin already adds one through PluginContext.Integration.AddButton and pushes the token on the subscriptions stack. The new token goes on the same stack, before the order watcher's subscription, so teardown covers it without further work.

An automatic timer is the obvious alternative. I decide against it because it needs an interval, a stopping rule and a policy for refusals that will never succeed, and none of those has a natural answer in this code. A refusal repeated in the background would also raise messages at random moments. With a button the cashier chooses the time and is there to read the result.

The refund itself should exist only once. I move the body of the handler into TryRefund, which takes a PendingRefund and returns whether the matter is settled. The deletion handler and the button both call it, so the cash, card and bonus split cannot drift between a first attempt and a repeated one. The early exits for a missing record and an unprocessed record now return true, because in both cases nothing is left to refund.

The operation ID needs the most care. Today it is the stored Name, or a fresh GUID when Name is empty. With one attempt that is harmless. With several, a timeout after the service has already booked the refund would be followed by a second request under a different GUID, which the service would probably treat as a new operation. PendingRefund therefore creates its FallbackTrackId once, in its constructor, and every attempt with that object reuses it.

Take order 57 with an empty Name and a service that answers error code 5. Under the present lines a GUID is made, the call fails, the record stays and that is the end. Under the new lines the same first call goes out with the fallback GUID, settled is false, the refund joins pendingRefunds, and the cashier sees a message naming order 57. Pressing the button sends the request again with the same GUID. If it succeeds, the refund is not put back in the list.

Now take order 58 with Name set to "a1" and a call that throws. At present the exception is logged and swallowed. After the change it is still logged and still not rethrown, but the refund is also kept, and each later attempt uses "a1", since a stored Name still wins over the fallback. If the service answers code 1 on the second attempt, settled becomes true, because that code already counts as a finished refund whose record is removed.

There is a subtle case between those two. The service may accept the refund, and then showing the notification or removing the record may throw. A catch block that always reported failure would queue a refund that has already gone through. That is why settled is set straight after the call, before anything is displayed, and why only an unsettled refund is added to the list. In that case the outcome matches today's: the exception is logged and no further request is sent.

The watcher's notifications and the button handler probably arrive on different threads, so the list needs a lock. I hold it only while taking refunds out or putting one back, never during the service call or while a message is shown. Holding it longer could leave the button waiting on a slow refund, and might deadlock if messages are handed to the interface thread. RetryRefunds copies the list and clears it in one step, so a second press cannot pick up the same items.

If a deletion is reported again for an order that is waiting, the handler takes the waiting object out of the list and continues with its GUID. One narrow overlap remains: a repeated deletion that arrives while the button is processing that same order starts with a new object. I accept that, since it needs a duplicate report at exactly that moment. If both attempts fail and both are kept, the first later success should remove the record, and the other one then finds nothing and drops out.

The list lives in memory, so a restart forgets it, while the stored record stays as it does now. Surviving a restart would mean saving the order's payments and cheque lines, because the refund is calculated from the IOrder and not from the bonus record alone. That would change what is stored, which is too much for this step. I assume the IOrder passed to the handler is a snapshot that stays readable after deletion; that still has to be checked against the host API.

The deletion handler keeps its own try and catch, because showing the new error message could itself throw and nothing should escape into the watcher's OnNext. The handler's name and parameters stay the same, so its attachment to the watcher is unaffected. PendingRefund is a private nested class, so it adds no name to the Brarovo.Front.Api.TroykaPlugin namespace that other files share. The header comment lists what the plugin wires up, so it has to mention the second button.

Tests should pin down that a failure code other than 1 and a thrown exception both leave one waiting refund and one message with the order number. Two attempts with an empty Name must carry the same operation ID, and a set Name must be passed as it is. Success and code 1 must leave the list empty. With nothing waiting, the button should only say so and make no service call, and with two waiting refunds of which one fails, only that order's number should be reported and kept.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point that registers a TroikaPaymentProcessor, starts APIPCX, and wires up points
- * award on cheque printing, refunds on order deletion and a balance button. Every registration is
+ * award on cheque printing, refunds on order deletion, a balance button and a button that repeats
+ * failed refunds. Every registration is
  * pushed on one stack, and Dispose pops it, undoing them in reverse order. If payment registration
  * fails, the plugin shuts down and nothing else is set up.
  */
@@ -31,6 +32,11 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Неудавшиеся возвраты баллов, ожидающие повтора. Доступ только под lock.
+        /// </summary>
+        private readonly List<PendingRefund> pendingRefunds = new List<PendingRefund>();
+
+        /// <summary>
         /// Деструктор.
         /// </summary>
         public void Dispose()
@@ -85,6 +91,9 @@
             // Adds a host button whose handler reads a card and shows its balance.
             subscriptions.Push(PluginContext.Integration.AddButton("Тройка город - Показать баланс", (v, rp) => ShowBalance(v, rp)));
 
+            // Adds a host button that repeats the refunds that failed on order deletion.
+            subscriptions.Push(PluginContext.Integration.AddButton("Повторить возврат баллов", (v, rp) => RetryRefunds(v, rp)));
+
             OrderWatcher orderWatcher = new OrderWatcher();
             // The handler is attached before subscribing, so no deletion reported by the
             // subscription goes unhandled.
@@ -93,12 +102,41 @@
         }
 
         /// <summary>
-        /// Reverses a points award when an order is deleted. With no record, nothing happens; an
-        /// unprocessed record is removed without an APIPCX call; a processed record triggers
-        /// RefundPoints with the stored card and transaction ID.
+        /// Refunds a deleted order. If the refund fails, it waits for the retry button and an error
+        /// message gives the order number.
         /// </summary>
         private void OrderWatcher_OnOrderDeleted(object sender, IOrder order)
         {
+            try
+            {
+                PendingRefund refund;
+                lock (pendingRefunds)
+                {
+                    // A repeated deletion of a waiting order goes on with the same operation ID.
+                    refund = pendingRefunds.FirstOrDefault(r => r.Order.Id == order.Id) ?? new PendingRefund(order);
+                    pendingRefunds.Remove(refund);
+                }
+
+                if (!TryRefund(refund))
+                    PluginContext.Operations.AddErrorMessage(
+                        String.Format("Не удалось вернуть баллы по заказу {0}. Возврат можно повторить кнопкой.", order.Number), "Возврат баллов");
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape into the watcher's OnNext.
+                PluginContext.Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reverses a points award. With no record, nothing happens; an unprocessed record is
+        /// removed without an APIPCX call; a processed record triggers RefundPoints with the stored
+        /// card and transaction ID. Returns false when the refund failed and was kept for a retry.
+        /// </summary>
+        private bool TryRefund(PendingRefund refund)
+        {
+            IOrder order = refund.Order;
+            bool settled = false;
             try
             {
 
@@ -106,12 +144,12 @@
                 BonusItem bonusItem = StorageManager.Instance.TryGetBonusItemById(order.Id);
 
                 if (bonusItem == null)
-                    return;
+                    return true;
 
                 if (!bonusItem.IsProcessed)
                 {
                     StorageManager.Instance.RemoveBonusItem(order.Id);
-                    return;
+                    return true;
                 }
 
                 PluginContext.Log.Info("Возврат начисления бонусов");
@@ -139,14 +177,16 @@
                     cashPayment, cardPayment, bonusPayment, 0, bonusItem.TransactionId, order.Number, bonusItem.Card, bonusItem.Name);
                 PluginContext.Log.InfoFormat("Айди транзакции возврата списания бонусов: " + bonusItem.Name);
 
-                // Operation ID is the stored Name, or a new GUID when it is empty.
-                string trackId = String.IsNullOrEmpty(bonusItem.Name) ? Guid.NewGuid().ToString() : bonusItem.Name;
+                // Operation ID is the stored Name, or the refund's own GUID when it is empty, so
+                // repeated attempts go out under one ID.
+                string trackId = String.IsNullOrEmpty(bonusItem.Name) ? refund.FallbackTrackId : bonusItem.Name;
 
                 var result = APIPCX.RefundPoints(cashPayment, cardPayment, bonusPayment, 0m,
                     trackId, order.Number.ToString(), bonusItem.Card, bonusItem.TransactionId, itemsCh);
 
                 // On success or error code 1, the returned text is shown as a notification and the
-                // record is removed; on any other code the record stays.
+                // record is removed; on any other code the record stays for a later attempt.
+                settled = result.Success || result.ErrorCode == 1;
                 if (result.Success)
                 {
                     PluginContext.Log.Info(result.Cheque);
@@ -165,10 +205,59 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failing refund does not escape into
-                // the watcher's OnNext.
+                // Exceptions are logged and not rethrown. One raised after the service has settled
+                // the refund does not queue it again.
                 PluginContext.Log.Error(ex.Message, ex);
             }
+
+            if (!settled)
+            {
+                lock (pendingRefunds)
+                    pendingRefunds.Add(refund);
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Button handler: repeats every waiting refund and reports the orders that fail again.
+        /// </summary>
+        private void RetryRefunds(IViewManager vm, IReceiptPrinter rp)
+        {
+            List<PendingRefund> refunds;
+            lock (pendingRefunds)
+            {
+                // Taken out in one step, so a second press cannot send the same refunds.
+                refunds = pendingRefunds.ToList();
+                pendingRefunds.Clear();
+            }
+
+            if (refunds.Count == 0)
+            {
+                PluginContext.Operations.AddNotificationMessage("Нет возвратов, ожидающих повтора.", "Возврат баллов");
+                return;
+            }
+
+            // TryRefund puts a refund that fails again back into the waiting list.
+            var failed = refunds.Where(refund => !TryRefund(refund)).ToList();
+            if (failed.Count > 0)
+                PluginContext.Operations.AddErrorMessage(
+                    String.Format("Не удалось вернуть баллы по заказам: {0}", String.Join(", ", failed.Select(refund => refund.Order.Number))), "Возврат баллов");
+        }
+
+        /// <summary>
+        /// A refund for a deleted order, with the operation ID used when the record has no Name.
+        /// </summary>
+        private sealed class PendingRefund
+        {
+            public PendingRefund(IOrder order)
+            {
+                Order = order;
+                FallbackTrackId = Guid.NewGuid().ToString();
+            }
+
+            public IOrder Order { get; private set; }
+
+            public string FallbackTrackId { get; private set; }
         }
 
         /// <summary>
